The text decoration converter turns both a number and a comma-separated text into the same kind of option, but each form has its own copy of the building code, and the meaning of the bits 1, 2 and 4 exists only as bare literals in the numeric branch. The branches for the different JSON kinds are also nested more deeply than they need to be. Please simplify this so that the two forms cannot drift apart. Results must stay exactly as they are: numbers still give false for flags that are not set, and text still gives null for flags that are not listed.

The converter accepts several JSON shapes for one small option with three flags: overline, line-through and underline. Two of those shapes, the number and the text, carry the same information, yet the present code treats them as unrelated. The numeric branch works out three booleans and fills a new _TextDecorationOption, while _fromText keeps three nullable booleans and fills another one with the same constructor arguments and the same three assignments. Anyone who adds a flag or changes how the option is constructed has to remember both places.

The numeric branch has some awkwardness of its own. It calls _getAsInt on the same element three times, once per flag, and masks the result with the literals 1, 2 and 4. Only a comment says which literal stands for which decoration. The branches for null, text, number and everything else also sit inside an extra else block, although each of them ends in a return, so the nesting tells the reader nothing.

There is one real difference between the two forms, and it is easy to lose in a careless merge. A number states every flag, so a bit that is clear means false. A text only lists what is switched on, so a name that does not appear leaves its flag null. The summary above _fromText says that flags not listed stay null. Code that reads the option later probably treats null as "not specified" and may fall back to some inherited value, so turning it into false could change what is drawn.

That difference is the only thing that has to vary, so I make it a parameter. Both forms reduce to an integer of bit flags, and a single method, _fromFlags, builds the option from that integer plus the value an absent flag should get. The numeric branch passes false and the text path passes null. The bit values become three named constants at the top of the class, and both paths use them, so the mapping from bit to decoration is stated once.

I consider a smaller step, a helper that merely takes three nullable booleans and constructs the option. It would remove the repeated initializer, but the numeric branch would still need its three masks and the text path its three locals, so most of the parallel structure would survive. Going the other way and having _fromText delegate to the numeric branch unchanged is not possible, because that branch can only produce true or false and the null would be lost.

Take the number 5. Today the three masks give 1, 0 and 4, so overline is true, lineThrough is false and underline is true. In the new code the same 5 goes to _fromFlags with false as the absent value. The overline and underline bits are present and yield true, the line-through bit is missing and yields false. The result is the same, with the integer read once instead of three times.

Now take the text "Underline, Overline". Today underline and overline become true and lineThrough keeps its initial null. In the new code the loop ors in 4 and then 1, which makes 5 again, but the absent value is null, so lineThrough comes out as null. The two examples reach the builder with identical flags and differ only where they should, which is a good check that the parameter carries the whole distinction.

The edges hold up as well. The number 0 gives three false values before and after, and a text with no recognised name gives three nulls, since the flags stay at 0. A number with higher bits, such as 8, still gives false everywhere because only the three known bits are tested. A repeated name such as "Overline, Overline" is harmless because I combine with a bitwise or; adding the values would turn that text into 2, which means line-through, so the operator matters here.

I keep assigning all three properties in the initializer, even when the value is null, rather than setting only the ones that are present. The present text path assigns null explicitly, and I do not want the outcome to depend on what the option's constructor leaves in those properties. The strict mode argument is still computed as settings.strictMode == true. In the conditional expression, true and a nullable boolean combine to a nullable boolean, which matches the type the text path already assigns. I pass the result of _getAsInt straight on as an int; its name suggests that is its return type, but the build has to confirm it.

With the number branch down to one call, I also turn the nested branches into a single else-if chain. The order of the checks stays null, text, number, then the fallback, and the fallback still reports ErrorCode.UnexpectedValue through _processError and returns null. The text style option attaches this converter through an attribute with one boolean constructor argument, so it depends on the class name and that constructor. Neither needs to change, and everything I introduce is private to the class.

A test should pin down the contrast between the forms more than anything else: 5 must give false for lineThrough, while "Underline, Overline" must give null for it. Beside that I would cover each single bit and each single name, because a constant swapped in _fromFlags would now affect both forms at once, and also 0, a text with an unknown name and a repeated name. A JSON null and an unsupported kind such as true are worth one case each, to show that flattening the branches leaves their outcomes alone.

@@ -11,6 +11,12 @@
 	/// </summary>
 	public class _TextDecorationOptionConverter : _BaseOptionConverter<ITextDecorationOption>
 	{
+		// Bit flags of the numeric form. For example 5 sets overline and underline and leaves
+		// line-through false. The text form collects its names into the same flags.
+		const int _overlineFlag = 1;
+		const int _lineThroughFlag = 2;
+		const int _underlineFlag = 4;
+
 		/// <summary>
 		/// Type converter constructor.
 		/// </summary>
@@ -42,37 +48,37 @@
 				{
 					return OptionSerializer.deserialize<_TextDecorationOption>(new _TextDecorationOption(null, false), json, settings);
 				}
+				else if (_JsonElementUtility._isNull(json))
+				{
+					return null;
+				}
+				else if (_JsonElementUtility._isString(json))
+				{
+					return _fromText(_JsonElementUtility._getAsString(json), settings);
+				}
+				else if (_JsonElementUtility._isNumber(json))
+				{
+					return _fromFlags(_JsonElementUtility._getAsInt(json), false, settings);
+				}
 				else
 				{
-					if (_JsonElementUtility._isNull(json))
-					{
-						return null;
-					}
-					else if (_JsonElementUtility._isString(json))
-					{
-						return _fromText(_JsonElementUtility._getAsString(json), settings);
-					}
-					else if (_JsonElementUtility._isNumber(json))
-					{
-						// Bit flags: 1 is overline, 2 is line-through, 4 is underline. For example
-						// 5 sets overline and underline and leaves line-through false.
-						bool overline = (_JsonElementUtility._getAsInt(json) & 1) != 0;
-						bool lineThrough = (_JsonElementUtility._getAsInt(json) & 2) != 0;
-						bool underline = (_JsonElementUtility._getAsInt(json) & 4) != 0;
-						return new _TextDecorationOption(null, settings.strictMode == true)
-						{
-							overline = overline,
-							lineThrough = lineThrough,
-							underline = underline
-						};
-					}
-					else
-					{
-						_processError(json, ErrorCode.UnexpectedValue);
-						return null;
-					}
+					_processError(json, ErrorCode.UnexpectedValue);
+					return null;
 				}
 			}
+		}
+		/// <summary>
+		/// Builds the option from bit flags. A flag that is not set gets the absent value: false
+		/// when the source states every flag, null when it only lists some of them.
+		/// </summary>
+		ITextDecorationOption _fromFlags(int flags, bool? absent, JsonSerializerSettings settings)
+		{
+			return new _TextDecorationOption(null, settings.strictMode == true)
+			{
+				overline = (flags & _overlineFlag) != 0 ? true : absent,
+				lineThrough = (flags & _lineThroughFlag) != 0 ? true : absent,
+				underline = (flags & _underlineFlag) != 0 ? true : absent
+			};
 		}
 		/// <summary>
 		/// Reads a comma-separated list such as "Underline, Overline". Names are matched exactly
@@ -82,26 +88,24 @@
 		ITextDecorationOption _fromText(string s, JsonSerializerSettings settings)
 		{
 			{
-				bool? overline = null;
-				bool? lineThrough = null;
-				bool? underline = null;
+				int flags = 0;
 				// Only the first three comma-separated items are considered.
 				foreach (string item in s.split(",", 3d))
 				{
 					switch (item.trim())
 					{
 						case "Overline":
-							overline = true;
+							flags |= _overlineFlag;
 							break;
 						case "LineThrough":
-							lineThrough = true;
+							flags |= _lineThroughFlag;
 							break;
 						case "Underline":
-							underline = true;
+							flags |= _underlineFlag;
 							break;
 					}
 				}
-				return new _TextDecorationOption(null, settings.strictMode == true) { overline = overline, lineThrough = lineThrough, underline = underline };
+				return _fromFlags(flags, null, settings);
 			}
 		}
 	}
